The screen-reading helpers in the vault tests give back an empty string when the text they look for is not on the screen. The next command then becomes something like "tap ", and the test fails somewhere else with a message that does not point at the missing control. The authenticator-code helper is never checked against known answers, and the settings test reuses a control number from a screen it has since left. Each lookup should fail at once and show the screen it searched. The code helper and the lookups should be pinned by their own tests.

RowMenu, Number and After each run one Regex.Match over a printed screen and return Groups[1].Value. When the pattern does not match, .NET returns an unsuccessful Match whose first group's Value is the empty string, so all three return "" without any complaint. Their summaries promise "the number of" a control. The callers build commands by concatenation, so an empty result becomes a command like "tap " or "type  admin". Whatever the phone does with that is where the test breaks. The message then talks about a missing dialog or text further on, not about the control that was never found.

The randomize step has the same weakness written inline. shownToggle comes from a bare Regex.Match on the screen after #btnRandomize, and it goes straight into "tap " + shownToggle. If that pattern misses, the next screen is not the one with the visible password. The second inline match then yields "" for random, and the only signal is Assert.Equal(16, random.Length) failing with 0. That reads like a generator fault when the real cause is a missed control number.

My fix is a single lookup, Find(screen, pattern, what). It runs the match, asserts success with Assert.True, and puts in the message a short description of what was sought followed by the whole screen. RowMenu, Number and After keep their patterns and signatures unchanged and go through Find. The two inline matches in the randomize test do too. A successful match still returns exactly Groups[1].Value as before, so every caller that works today gets the same string. Only a miss changes, from "" to an immediate failure. Nothing in the helpers' own region expects an empty result.

I considered leaving the helpers alone and adding Assert.NotEqual("", ...) at each call site. That spreads one concern over dozens of lines and still does not show the screen. It would also have to be remembered in every new test. Putting the check in the helpers means every current and future caller gets it at no cost. Assert.True with a message is preferable to throwing a custom exception: it stays with the xunit assertions the file already uses, and the message lands in the test output the same way.

The password pattern "entry \"([^\"]*)\" #tbxPassword" can match with an empty group. That is a real success, and Find returns "" for it just as today. In that case the length assertion stays the right check, because the entry was found but held nothing. So the distinction between "no entry on screen" and "empty entry" becomes visible, where today both look the same.

TotpCodes is the other helper the detail tests lean on. It decodes base32 by hand, cuts the bits into bytes, builds a big-endian counter by reversing BitConverter's bytes, and then truncates HMAC-SHA1 dynamically. Every one of those steps is easy to get subtly wrong. If any were wrong, the detail tests would fail, and the failure would blame the app. The helper has no check of its own, and it reads the clock directly through DateTimeOffset.UtcNow, so it cannot be checked against fixed times.

I split it in two. One overload takes the Unix time in seconds and does the calculation. The original one-argument signature stays and passes the current time, so every existing call keeps its meaning. The comment on the step line speaks of "the current 30-second step", and that is no longer true of the inner method. I rewrite it to say the step holding the given time, and keep the note about the previous step.

RFC 6238 publishes SHA-1 vectors for the ASCII seed of the digits 1 through 0 repeated twice. That seed is 20 bytes, which in base32 is the 32 characters GEZDGNBVGY3TQOJQGEZDGNBVGY3TQOJQ with no padding. The vectors are eight digits long. The helper reduces the same 31-bit number modulo 1,000,000 instead, so its codes are the last six digits of each vector. For time 59 the step is 1, the counter is seven zero bytes then 1, and the RFC value 94287082 gives "287082". At 1111111109 it is "081804", at 1111111111 "050471", at 1234567890 "005924", at 2000000000 "279037", and at 20000000000 "353130". That last time only fits as a long, though its step of 666666666 still fits in 32 bits, so the counter is not exercised beyond 32 bits.

The second element, the previous step, can be pinned with those same vectors. 1111111109 divided by 30 is step 37037036, and 1111111111 divided by 30 is step 37037037. So TotpCodes(seed, 1111111111)[1] must equal "081804", the first code for 1111111109. That one assertion covers the step - 1 branch without inventing any value. The leading-zero cases "081804" and "005924" also check the D6 formatting.

The screen helpers get their own test on a small literal screen written in the shapes the file already relies on. A row is a number, the diamond, two spaces, the text, and a trailing numbered diamond. There is a search field printed as search "", and a quoted line followed by a numbered button "Copy". On that screen RowMenu must give the trailing number 4, not the leading 3. Number on the row's username must give 3, which pins the documented "first thing on the line" behaviour that leftmost matching gives. After on the quoted line must give the button's 6. Misses for a switch, for a line that is not there and for a row that is not there must each fail. For one of them I check that the failure message contains text from the screen, so the screen really is printed. I use Assert.ThrowsAny<Exception> so the test does not depend on which xunit exception type carries a failed Assert.True. Neither new test needs SignIn, because they never touch the phone.

While reading the settings test I see the same kind of fragility. The unlock picker's number is taken from the screen read before going back to the vault, and its comment openly admits the assumption that the reopened screen has the same layout. With Find in place, a changed layout would now fail loudly. But a reused number that happens to land on another control would still go unnoticed. I read the reopened settings screen and take the number from it. I also assert that the sort picker now shows "Username". That also pins that the sort choice survived leaving and reopening Settings, a fact the test relies on but never checks.

I keep the class comment as it is. It still describes the helpers correctly, and they still pull numbers from one screen into the next command. Names that other code could rely on stay the same: RowMenu, Number, After and the one-argument TotpCodes keep their signatures. The new overload and Find are private statics like the rest.

Take one example. Number(screen, "switch off") on a screen with no switch returns "" under the present lines. A call like "toggle " + that becomes "toggle ", and the test breaks later on an unrelated assertion. Under the new lines the same call stops the test right there. The message begins "No control on a line with switch off on the screen:" and is followed by the full screen. Another example is TotpCodes(seed, 59), which has no way to be asked today. Under the new lines it returns "287082" first and the code for step 0 second.

What the tests pin is the contract of the helpers rather than the app: the right number for each kind of lookup, failure rather than an empty string on a miss, and agreement with the RFC's published vectors for the code generator, including the previous-step element. The vault tests that use these helpers keep every assertion they have. The settings test gains one, so no check is dropped or loosened.

@@ -61,20 +61,37 @@
         /// </summary>
         static string Unique(string name) => name + " " + Guid.NewGuid().ToString("N").Substring(0, 6);
 
+        /// <summary>
+        /// The first group of the pattern on the screen; fails the test, printing the screen, when
+        /// the pattern is not there, so a missed control never turns into a bare "tap ".
+        /// </summary>
+        static string Find(string screen, string pattern, string what)
+        {
+            var match = Regex.Match(screen, pattern);
+            Assert.True(match.Success, "No " + what + " on the screen:\n" + screen);
+            return match.Groups[1].Value;
+        }
+
         /// <summary>The number of the action icon at the end of the list row that shows the text.</summary>
         static string RowMenu(string screen, string row) =>
-            Regex.Match(screen, @"\] ◆  " + Regex.Escape(row) + @".*\[(\d+)\] ◆\n").Groups[1].Value;
+            Find(screen, @"\] ◆  " + Regex.Escape(row) + @".*\[(\d+)\] ◆\n", "menu icon on the row " + row);
 
         /// <summary>The number of the first thing on the screen whose line shows the text.</summary>
         static string Number(string screen, string text) =>
-            Regex.Match(screen, @"\[(\d+)\] [^\n]*?" + Regex.Escape(text)).Groups[1].Value;
+            Find(screen, @"\[(\d+)\] [^\n]*?" + Regex.Escape(text), "control on a line with " + text);
 
         /// <summary>The number of what can be tapped right after the line that shows the text.</summary>
         static string After(string screen, string line) =>
-            Regex.Match(screen, "\"" + Regex.Escape(line) + "\"\n\\[(\\d+)\\]").Groups[1].Value;
+            Find(screen, "\"" + Regex.Escape(line) + "\"\n\\[(\\d+)\\]", "control after the line " + line);
 
         /// <summary>RFC 6238 codes of the base32 key for this 30-second step and the one before.</summary>
-        static string[] TotpCodes(string base32)
+        static string[] TotpCodes(string base32) => TotpCodes(base32, DateTimeOffset.UtcNow.ToUnixTimeSeconds());
+
+        /// <summary>
+        /// RFC 6238 codes of the base32 key for the 30-second step holding the given Unix time and
+        /// the one before; a fixed time lets the calculation be checked against the RFC's vectors.
+        /// </summary>
+        static string[] TotpCodes(string base32, long unixSeconds)
         {
             // Each base32 letter becomes its 5-bit index, padded with zeros to five bits, and the
             // bits are joined; for example 'B' is index 1, giving "00001".
@@ -82,9 +99,9 @@
             // Bits are cut into whole bytes, and any trailing bits short of eight are dropped, as
             // base32 padding requires.
             var key = Enumerable.Range(0, bits.Length / 8).Select(i => Convert.ToByte(bits.Substring(i * 8, 8), 2)).ToArray();
-            // The current 30-second step; the step before it is also returned, so a boundary
-            // crossed between reading the screen and this calculation still matches.
-            long step = DateTimeOffset.UtcNow.ToUnixTimeSeconds() / 30;
+            // The 30-second step holding the given time; the step before it is also returned, so a
+            // boundary crossed between reading the screen and this calculation still matches.
+            long step = unixSeconds / 30;
             return new[] { step, step - 1 }.Select(s =>
             {
                 // BitConverter gives host byte order; reversing it gives the big-endian 8-byte
@@ -320,10 +337,10 @@
             phone.Do("tap Company Vault", "tap #btnAdd", "answer Credential", "type #tbxDescription " + description,
                 "type #tbxUsername netops", "pick #cmbCredentialType Network Device", "pick #cmbFolder Infrastructure");
             // After randomizing, the control right under the Randomize line shows the password.
-            string shownToggle = Regex.Match(phone.Do("tap #btnRandomize"), @"#btnRandomize\n\[(\d+)\]").Groups[1].Value;
+            string shownToggle = Find(phone.Do("tap #btnRandomize"), @"#btnRandomize\n\[(\d+)\]", "control under #btnRandomize");
             // The password is read from the entry's quoted text; the generator is expected to give
             // 16 characters.
-            string random = Regex.Match(phone.Do("tap " + shownToggle), "entry \"([^\"]*)\" #tbxPassword").Groups[1].Value;
+            string random = Find(phone.Do("tap " + shownToggle), "entry \"([^\"]*)\" #tbxPassword", "password entry");
             Assert.Equal(16, random.Length);
 
             // The credential was saved in the Infrastructure folder, so it is opened from there.
@@ -494,9 +511,11 @@
             string byUsername = phone.Do("pick " + Number(settings, "picker \"Description\"") + " Username", "back");
             Assert.True(byUsername.IndexOf("Office Wi-Fi") < byUsername.IndexOf("Microsoft 365 Admin"));
 
-            // The number saved earlier is used again, on the assumption that the settings screen
-            // has the same layout when reopened.
-            phone.Do("tap Settings", "pick " + Number(settings, "picker \"None\"") + " PIN", "type 1 2468", "tap OK");
+            // The reopened settings screen is read again, so the unlock picker's number comes from
+            // the screen it is used on; the sort choice made before must still be shown there.
+            string reopened = phone.Do("tap Settings");
+            Assert.Contains("picker \"Username\"", reopened);
+            phone.Do("pick " + Number(reopened, "picker \"None\"") + " PIN", "type 1 2468", "tap OK");
             Assert.Equal("PIN", AppSettings.SecurityOption);
             // Choosing PIN stores the method and the code entered.
             Assert.Equal("2468", AppSettings.AuthorizationPIN);
@@ -605,5 +624,45 @@
             // The closed page must keep the very same source object.
             Assert.Same(shown, MainLooper.Invoke(() => folder.FindByName<ListView>("CredentialView").ItemsSource));
         }
+
+        // ---- Helpers ----
+
+        [Fact]
+        public void TheTotpHelperGivesTheCodesOfTheRfc6238Vectors()
+        {
+            // The RFC's SHA-1 seed, the ASCII digits 1 to 0 twice, in base32; its eight-digit
+            // vectors end in these six digits.
+            const string seed = "GEZDGNBVGY3TQOJQGEZDGNBVGY3TQOJQ";
+            Assert.Equal("287082", TotpCodes(seed, 59)[0]);
+            Assert.Equal("081804", TotpCodes(seed, 1111111109)[0]);
+            Assert.Equal("050471", TotpCodes(seed, 1111111111)[0]);
+            Assert.Equal("005924", TotpCodes(seed, 1234567890)[0]);
+            Assert.Equal("279037", TotpCodes(seed, 2000000000)[0]);
+            Assert.Equal("353130", TotpCodes(seed, 20000000000)[0]);
+            // 1111111109 and 1111111111 fall in neighbouring steps, so the second code of the
+            // later time is the first code of the earlier one.
+            Assert.Equal("081804", TotpCodes(seed, 1111111111)[1]);
+        }
+
+        [Fact]
+        public void TheScreenHelpersReadTheRightNumberAndFailWhenItIsMissing()
+        {
+            string screen = "== Company Vault ==\n" +
+                "[3] ◆  Core Switch  netops  [4] ◆\n" +
+                "[5] search \"\"\n" +
+                "\"tester\"\n" +
+                "[6] button \"Copy\"\n";
+
+            Assert.Equal("4", RowMenu(screen, "Core Switch"));
+            // Number gives the first control of the line, not one further along it.
+            Assert.Equal("3", Number(screen, "netops"));
+            Assert.Equal("5", Number(screen, "search \"\""));
+            Assert.Equal("6", After(screen, "tester"));
+
+            // A miss fails at once and prints the screen, instead of giving "" to the next command.
+            Assert.Contains("Core Switch", Assert.ThrowsAny<Exception>(() => Number(screen, "switch off")).Message);
+            Assert.ThrowsAny<Exception>(() => After(screen, "no such line"));
+            Assert.ThrowsAny<Exception>(() => RowMenu(screen, "Domain Admin"));
+        }
     }
 }
